The text queue tests cover a radio that refuses every send and one that accepts every send, but nothing between. A text that is refused once or twice and then goes out is the very case retrying exists for, and today a queue that lost such a text would still pass. Please cover a text that gets through on its second try and one that gets through on its third, with success reported and no failure. The existing three-tries check should also confirm that the radio itself was asked three times, not only that three sending states were reported.

The fake text part has a single switch for refusing private sends. While `Fail` is set, `SendPrivateTextMessage` gives back id 0 and false, and otherwise it hands out the next id. The switch stays as the test leaves it, so a test that sets it up front gets a radio that never works, and one that leaves it alone gets a radio that always does. The queue's retry is therefore only seen running out, never paying off.

That is a real hole. A queue that made its three tries but dropped the text after a refusal, or reported failure even when a later try went out, would satisfy the present check, which looks for `tmsstFail` and counts three `tmsstSending` states. What users care about is the other outcome: the radio is briefly unable to send, then it can, and the text arrives.

There is a smaller gap in the same check. It counts states that the queue reports about itself. The fake records nothing for a refused send, so the test has no independent evidence that the radio was asked each time. A queue that announced three tries and called the radio once would go unnoticed.

I could have the test clear `Fail` while the queue is running, since it is a public field. That makes the test depend on timing: it has to notice the first refusal and flip the flag before the next try, from another thread than the one the send probably arrives on. Stating the number of refusals before the queue starts is simpler and always gives the same sequence. So the fake gets `FailFirst`, a count that defaults to zero, next to the existing flags.

The same counter serves both needs. `Attempts` goes up at the start of every private send, refused or not, and the send is refused when `Fail` is set or when `Attempts` is still at most `FailFirst`. With `FailFirst` at 1, the first call makes `Attempts` 1, and 1 <= 1 refuses it; the second makes it 2, which is past the limit, so it gets id 1 and true. Under the present condition the same radio with `Fail` unset accepts the first call straight away, and there is no way to ask for anything else short of changing the flag midway. With `FailFirst` left at 0, the first call has `Attempts` at 1, which is not within the limit, so fakes that do not set it behave as they do now. `Fail` keeps its meaning of refusing for good.

Two values are worth testing. One refusal is the ordinary case. Two refusals put the success on the third and last try, the boundary where an off-by-one in the queue would show, either by giving up a try early or by reporting the failure alongside the last attempt. Three refusals would be the same as the radio that always fails, which is already covered.

The tries are 15 s apart, so running the two cases one after the other would add their waits together. I give each its own fake, queue and state list, and start both in one test, so the whole takes about as long as the slower one. The limits of 45 s and 60 s are generous against expected waits of roughly 15 s and 30 s, because a slow machine should not turn into a false alarm.

For each text the test pins down four things: that `tmsstSuccess` is reached, that the number of attempts and of `tmsstSending` states is exactly 2 or 3, that the fake has recorded the text once, and that `tmsstFail` never appears. The last matters because a queue could report a failure for the refused try and still deliver later, leaving the sender with contradictory news. `Ack` is set on both fakes, since a private text only counts as successful once it is acknowledged.

Threads need some care. States can be added while the test is reading them, so counting goes through a small `Count` helper that takes the lock, in the same manner as `Reached`. The existing count of sending states uses it as well, since it reads the list without a lock at present. `Attempts` is a plain property: the test reads it only after `Reached` has seen the final state under the lock, and the send comes before that state is reported, so the value is settled by then.

The descriptions have to follow. The opening comment and the summary on `FakeTextMsg` both say that `Fail` and `Ack` decide everything, which would no longer be true, so they now mention the limited refusals and the counting. The summary also speaks of sends failing in general, while the check sits in the private send, so I make it say private sends. The existing check for the hopeless radio keeps its three sending states and additionally expects `failing.Attempts` to be 3.

@@ -3,9 +3,9 @@
  * one gateway process, so accounts and settings one test writes stay in place for the other. They
  * send a text to a radio when no radio can deliver it, and check the admin settings, the account
  * messages and the disconnect message. TextQueueTests builds a TextMessageManager directly over a
- * ProxyRadio wrapping a TextRadio, whose FakeTextMsg decides through its Fail and Ack flags
- * whether each send fails and whether an ack follows. Every status the queue reports is recorded
- * for the assertions.
+ * ProxyRadio wrapping a TextRadio, whose FakeTextMsg decides through its Fail, FailFirst and Ack
+ * fields whether each private send fails and whether an ack follows, and counts the private sends
+ * asked of it. Every status the queue reports is recorded for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// A radio's text part that the test drives: sends fail (false) while Fail is set, and an ack follows
-    /// a private send only while Ack is set.
+    /// A radio's text part that the test drives: private sends fail (false) while Fail is set, or until
+    /// FailFirst of them have failed, and an ack follows a private send that goes out only while Ack is
+    /// set.
     /// </summary>
     class FakeTextMsg : EmptyTextMsg, IRadioTextMsg
     {
@@ -132,6 +133,14 @@
         public readonly List<string> Sent = new List<string>();
         public bool Fail, Ack;
         /// <summary>
+        /// How many private sends fail before the first one that goes out. Zero fails none.
+        /// </summary>
+        public int FailFirst;
+        /// <summary>
+        /// Every private send asked of the radio, the failed ones included.
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
         /// Ids start at 1 and increase by one for each private send that is not failed.
         /// </summary>
         ushort next;
@@ -144,8 +153,9 @@
 
         bool IRadioTextMsg.SendPrivateTextMessage(uint privateId, string text, out ushort tmsId)
         {
-            // A failed send records nothing and returns id 0.
-            if (Fail)
+            Attempts++;
+            // A failed send is only counted: it records no text and returns id 0.
+            if (Fail || Attempts <= FailFirst)
             {
                 tmsId = 0;
                 return false;
@@ -200,6 +210,11 @@
         static QueuedTMS Text(User to, string text, DateTime due = default(DateTime))
         {
             return new QueuedTMS(to, User.CreateClientId(1, "tester"), text, due, 0);
+        }
+
+        static int Count(List<Tuple<ushort, GwTMSSStatus>> states, GwTMSSStatus status)
+        {
+            lock (states) return states.Count(s => s.Item2 == status);
         }
 
         static bool Reached(List<Tuple<ushort, GwTMSSStatus>> states, GwTMSSStatus status, int ms)
@@ -251,7 +266,41 @@
                 Assert.True(Reached(failingStates, GwTMSSStatus.tmsstFail, 60000));
                 // Each try reports tmsstSending once, so the count of those states equals the
                 // number of tries.
-                Assert.Equal(3, failingStates.Count(s => s.Item2 == GwTMSSStatus.tmsstSending));
+                Assert.Equal(3, Count(failingStates, GwTMSSStatus.tmsstSending));
+                // The radio itself must have been asked as often as the states say.
+                Assert.Equal(3, failing.Attempts);
+            }
+        }
+
+        /// <summary>
+        /// A failed try must keep the text for the next one, up to the last of the three. The two
+        /// queues run side by side, as the tries are 15 s apart.
+        /// </summary>
+        [Fact]
+        public void TextsThatFailAtFirstAreTriedAgainAndSucceedUpToTheLastTry()
+        {
+            var once = new FakeTextMsg { FailFirst = 1, Ack = true };
+            var onceStates = new List<Tuple<ushort, GwTMSSStatus>>();
+            var twice = new FakeTextMsg { FailFirst = 2, Ack = true };
+            var twiceStates = new List<Tuple<ushort, GwTMSSStatus>>();
+            using (var onceQueue = Queue(once, onceStates))
+            using (var twiceQueue = Queue(twice, twiceStates))
+            {
+                var radio = User.CreateRadioId(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.RADIO, 101, "");
+                onceQueue.AddMessage(Text(radio, "second try"));
+                twiceQueue.AddMessage(Text(radio, "third try"));
+                Assert.True(Reached(onceStates, GwTMSSStatus.tmsstSuccess, 45000));
+                Assert.True(Reached(twiceStates, GwTMSSStatus.tmsstSuccess, 60000));
+                // The tries stop with the one that goes out.
+                Assert.Equal(2, once.Attempts);
+                Assert.Equal(2, Count(onceStates, GwTMSSStatus.tmsstSending));
+                Assert.Equal(new[] { "second try" }, once.Sent);
+                Assert.Equal(3, twice.Attempts);
+                Assert.Equal(3, Count(twiceStates, GwTMSSStatus.tmsstSending));
+                Assert.Equal(new[] { "third try" }, twice.Sent);
+                // A text that got through must never have been reported as failed.
+                Assert.Equal(0, Count(onceStates, GwTMSSStatus.tmsstFail));
+                Assert.Equal(0, Count(twiceStates, GwTMSSStatus.tmsstFail));
             }
         }
     }
